An ellipse on an object layer is drawn on the map with a real ground width and height, but that size never leaves the drawing code. A caller who wants to show how large the ellipse is, or to relate figures to the area it covers, has to repeat the conversion from geo bounds by hand and may drift away from what the map shows. Callers should be able to read the ellipse's ground width, height and area, in kilometers and square kilometers, matching the drawn ellipse. An ellipse on a layout page has no ground size and should report not-a-number. Drawing must not change.

The object-layer drawing already knows how large an ellipse is on the ground. ObjLayer_Draw takes the longitude span r0.Right - r0.Left, divides it by 180000000.0, multiplies it by Math.PI and 6378.137f, and hands the result to proj.Project together with the center. The latitude span r0.Top - r0.Bottom goes through the same expression. ObjLayer_DrawIndex repeats both calculations. The result of the expression is an arc length, and it is discarded as soon as it has been projected.

The factors give the unit. The value 180000000 for half a turn means that the bounds are in millionths of a degree, and 6378.137 is the equatorial radius of the earth in kilometers. So the argument of proj.Project is a length in kilometers. That is exactly the number a caller needs for a label or for a density figure, but today the caller can only get it by copying the expression.

I want three read-only properties on EllipseElement: GroundWidth, GroundHeight and GroundArea. The conversion itself moves into one private static method, ToGroundLength, and both drawing methods call it too. If the properties had their own copy of the expression, there would be three places to keep in step, and the promise that the reported size matches the drawn ellipse would rest on discipline alone.

An alternative is to report true distances between the edges, with the longitude span reduced by the cosine of the latitude. I decide against it. The drawing applies the same factor to both spans, so an ellipse with equal spans gets equal lengths in both directions, whatever its latitude. A cosine would describe the distance between the Left and Right meridians, which is not what is drawn. The comment on GroundWidth has to say this, because a reader who knows geography might otherwise take the missing cosine for a mistake.

Another option is to measure the projected rectangle, ellipseRect. Its extents come from the projection, so they are in projected units, and a caller would need an IProjection to obtain them. The length before projection depends only on the bounds, so plain properties are enough.

Take bounds with a longitude span of 180000 and a latitude span of 90000. Under the present lines, ObjLayer_Draw computes about 20.04 and 10.02 and passes them to proj.Project, and nothing else can read them. With the new lines the same two values reach proj.Project, while GroundWidth returns about 20.04, GroundHeight about 10.02 and GroundArea about 157.7, which is pi times the two half axes.

The sign needs care. If Top is smaller than Bottom, the present code produces a negative length for the height and projects it as it is. I keep that: ToGroundLength preserves the sign, so the drawing receives the same argument as before. The properties take the absolute value, because a negative width or height is of no use to a caller. With Top 0 and Bottom 90000, for example, the drawing still works with about -10.02, while GroundHeight gives about 10.02.

The arithmetic must also stay the same down to the type. The radius is a float literal today, and it is multiplied into a double expression. I keep the constant as a float and leave the order of the operations alone, so that the rounded result does not move. The method returns a double, which is the type the present expression has, so the call to proj.Project still binds to the same overload.

The same class also serves layout pages, where the bounds are page coordinates and a length in kilometers would be nonsense. The object layer builds its ellipses with a null page, whereas Page passes itself to the constructor. I therefore use _page to tell the two apart: with a page set, the width and height are double.NaN, and the area becomes NaN through the multiplication. I prefer this to an exception, since code that reads every public property of an element should not fail on an ordinary page ellipse. Zero would be worse still, because it looks like a real measurement.

The properties read _rect directly, whereas the drawing computes from r0. The latter is probably just a copy of the element's bounds, but this should be checked, since the agreement between the two depends on it. The area formula treats the ellipse as flat. For an ellipse that spans a large part of the globe this is only an approximation, and the comment on GroundArea should say so.

I leave IEllipseElement alone. Extending the interface would force every other implementer to follow, and code that holds an EllipseElement can use the properties straight away. Nothing is stored either: the values are derived on each read, so neither the saved format nor the undo snapshot has to know about them, and a position change shows up on the next read. The file header describes how the map-layer object is projected, so it should mention the readable size as well.

A test should build an ellipse with a null page and the spans from my example, and compare the three properties with the expected values within a small tolerance. It should swap Top and Bottom and expect the same positive height, and it should expect zero width and area when Left equals Right. An ellipse with a page should give NaN for all three. For the drawing, a stub projection that records its length arguments can pin down that both drawing methods still pass the signed lengths, including a negative one.

@@ -3,7 +3,8 @@
  * XML, with its fill, pen and shadow fields held by the filled-element base. Its bounding
  * rectangle is drawn four ways: on screen through a DrawManager, into PDF through IGraphics, as a
  * selection highlight, and as a map-layer object whose geo bounds are projected around their
- * center. A position change runs inside an owner transaction that snapshots the element as a
+ * center. The ground size behind that projection can be read in kilometers from the element. A
+ * position change runs inside an owner transaction that snapshots the element as a
  * Memento first, and RestoreState writes such a snapshot back into the same fields.
  */
 using System;
@@ -28,6 +29,16 @@
 {
 	public class EllipseElement : FilledLayoutElement, IEllipseElement
 	{
+		/// <summary>
+		/// Geo coordinate units in half a turn; geo bounds are given in millionths of a degree.
+		/// </summary>
+		private const double GeoUnitsPerHalfTurn = 180000000.0;
+
+		/// <summary>
+		/// Equatorial radius of the earth in kilometers.
+		/// </summary>
+		private const float EarthRadius = 6378.137f;
+
 		#region constructor
 
 		public EllipseElement(ProjectMember owner, Page page, GroupElement group, BinaryReader br, long offset)
@@ -47,6 +58,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Width in kilometers of the ellipse as a map layer draws it, or NaN for an ellipse on a
+		/// layout page. Longitude and latitude spans are scaled alike, so this is not the distance
+		/// between the Left and Right meridians at the latitude of the ellipse.
+		/// </summary>
+		public double GroundWidth
+		{
+			get { return MeasureSpan(_rect.Right - _rect.Left); }
+		}
+
+		/// <summary>
+		/// Height in kilometers of the ellipse as a map layer draws it, or NaN for an ellipse on a
+		/// layout page.
+		/// </summary>
+		public double GroundHeight
+		{
+			get { return MeasureSpan(_rect.Top - _rect.Bottom); }
+		}
+
+		/// <summary>
+		/// Area in square kilometers of a flat ellipse with the ground width and height, or NaN for
+		/// an ellipse on a layout page. For very large ellipses this is only an approximation.
+		/// </summary>
+		public double GroundArea
+		{
+			get { return Math.PI*(GroundWidth/2)*(GroundHeight/2); }
+		}
+
+		private double MeasureSpan(int span)
+		{
+			// On a layout page the bounds are page coordinates, which have no ground length.
+			if (_page != null)
+			{
+				return double.NaN;
+			}
+			return Math.Abs(ToGroundLength(span));
+		}
 
 		public void SetRectangle(RECTANGLE r)
 		{
@@ -219,15 +268,11 @@
 			Point center = new Point((r0.Left + r0.Right)/2, (r0.Top + r0.Bottom)/2);
 			PointF pCenter = proj.Project(center);
 			RectF ellipseRect = new RectF(pCenter.X, pCenter.Y, pCenter.X, pCenter.Y);
-			int deltaLongitude = r0.Right - r0.Left;
-			// The longitude span is scaled by the fixed factors into a length and then projected
-			// at the center to get the drawn width; the height is found the same way from the
-			// latitude span.
-			float deltaX = proj.Project(deltaLongitude/180000000.0*Math.PI*
-										6378.137f, center);
-			int deltaLatitude = r0.Top - r0.Bottom;
-			float deltaY = proj.Project(deltaLatitude/180000000.0*Math.PI*
-										6378.137f, center);
+			// The longitude span is converted into a ground length and then projected at the
+			// center to get the drawn width; the height is found the same way from the latitude
+			// span.
+			float deltaX = proj.Project(ToGroundLength(r0.Right - r0.Left), center);
+			float deltaY = proj.Project(ToGroundLength(r0.Top - r0.Bottom), center);
 			// The projected rectangle starts as a point at the projected center and is widened by
 			// half of each extent on every side.
 			ellipseRect.Left = ellipseRect.Left - deltaX/2;
@@ -258,10 +303,8 @@
 			Point center = new Point((r0.Left + r0.Right)/2, (r0.Top + r0.Bottom)/2);
 			PointF pCenter = proj.Project(center);
 			RectF ellipseRect = new RectF(pCenter.X, pCenter.Y, pCenter.X, pCenter.Y);
-			int deltaLongitude = r0.Right - r0.Left;
-			float deltaX = proj.Project(deltaLongitude / 180000000.0 * Math.PI * 6378.137f, center);
-			int deltaLatitude = r0.Top - r0.Bottom;
-			float deltaY = proj.Project(deltaLatitude / 180000000.0 * Math.PI * 6378.137f, center);
+			float deltaX = proj.Project(ToGroundLength(r0.Right - r0.Left), center);
+			float deltaY = proj.Project(ToGroundLength(r0.Top - r0.Bottom), center);
 			ellipseRect.Left -= deltaX / 2;
 			ellipseRect.Right += deltaX / 2;
 			ellipseRect.Bottom -= deltaY / 2;
@@ -270,6 +313,15 @@
 			drawManager.AddMapEllipse(ellipseRect, dmBuffer);
 			drawManager.EndPart(dmBuffer);
 			drawManager.DrawObjectID(0, id, dmBuffer);
+		}
+
+		/// <summary>
+		/// Converts a longitude or latitude span into a length in kilometers. The sign of the span
+		/// is kept.
+		/// </summary>
+		private static double ToGroundLength(int span)
+		{
+			return span/GeoUnitsPerHalfTurn*Math.PI*EarthRadius;
 		}
 
 		protected internal override bool ObjLayer_IsInsideRegion(DrawManager drawManager, DrawManagerBuffer dmBuffer,
